Painting a control always renders and copies its entire surface, even when Windows only needs a small part of it refreshed, such as one hovered row or a caret. On large controls most of that work is thrown away, because the device context clips it.

Limit both the off-screen drawing and the copy to the part that the device context will actually accept. What ends up on screen must stay the same, existing calls must keep working unchanged, and drawing code must still run on every paint with the same coordinates; it may only find its canvas clipped.

Paint takes a device context, a width, a height and a draw callback. It asks Create for a bitmap of the full size, lets the callback draw the whole of it, and then calls BitBlt from 0, 0 over w by h. Nothing in that path asks which pixels are wanted. PaintedControl goes through Paint with its own width and height, so it most likely pays the full price each time, however small the invalid area is.

The device context already holds the answer. During a normal paint message its clip region is the area that needs refreshing, and GDI drops whatever BitBlt sends outside it. So the result on screen is right today, but the clearing and the Skia rasterising behind the dropped pixels are wasted. GetClipBox in gdi32 returns the bounding rectangle of that region in logical coordinates, which is the same system BitBlt uses for its destination, so I can use the numbers directly on both sides.

I prefer reading the clip from the device context to giving Paint a rectangle parameter. A parameter would be idle until every caller was changed to supply it, and each caller would need to find the same rectangle that the hdc knows anyway. With the query inside Paint, its signature stays as it is and the existing call benefits at once.

The other choice is what to do with the rectangle. I could allocate a bitmap only as large as the clip and translate the canvas by its corner, which would save memory too. But then the callback's device origin moves, and any drawing code that sets an absolute matrix instead of concatenating would land in the wrong place. I can't rule that out for controls that draw with their own transforms, so it would have to be checked everywhere. Keeping the w by h bitmap and putting a clip on the canvas avoids the question: coordinates mean what they mean now, and a clip at the base of the canvas is not undone by a matrix reset or by restoring saved states. The cost is that the allocation stays at full size, which I accept.

The clip has to be set before surface.Canvas.Clear, since Clear only fills the current clip; set afterwards, the whole bitmap would still be wiped on each paint. That puts it inside Create and not in a lambda wrapped around draw. I therefore add a private overload of Create that takes an SKRectI, and the existing four-argument Create passes the full 0, 0, w, h rectangle to it. A clip equal to the surface bounds restricts nothing, so anyone using the existing form gets the bitmap they get now. Pixels outside a narrower clip are neither cleared nor drawn, which is only safe because Paint copies exactly the same rectangle; the comment on the overload should say that they are left alone.

Take a control of 800 by 600 where the clip box comes back as left 10, top 20, right 60, bottom 40. Today Clear and the callback work on all 480,000 pixels and BitBlt is asked to copy 800 by 600 from the origin. With the change, the canvas is clipped to that box and BitBlt copies 50 by 20 from 10, 20 to 10, 20, which is 1,000 pixels. The callback still issues all its drawing calls, but Skia can reject those that fall outside the clip cheaply.

The clip box need not lie within the control. If it is -5, -5, 900, 700 for the same control, intersecting with 0, 0, 800, 600 gives the whole control, so the copy is identical to today's. Without that intersection BitBlt would be told to read outside the source bitmap. A region made of several pieces gives its bounding rectangle, so a few extra pixels are drawn between the pieces, and GDI still discards them as it does now.

Two outcomes need care. If GetClipBox fails it returns 0, ERROR, and I fall back to the full rectangle, which is the present behaviour. If the region is empty, or misses the control altogether, the helper returns an empty rectangle. I considered returning early from Paint there, but the callback runs today regardless of the clip, and some drawing code probably does layout or measures things as it goes. Passing the empty rectangle on keeps the callback running while nothing is rasterised and the copy covers 0 by 0.

The one thing a callback can notice is that the canvas reports narrower clip bounds. Code that treats those bounds as the size of the control would be wrong after this, though the size is already passed to Paint separately, so I expect little or none of it. It is still worth a look through the drawing code.

A test can use a memory device context with a known bitmap selected into it and a clip rectangle set. It should fill through Paint and check that pixels inside the clip match a full paint while those outside keep their old value. It should also check that a shape placed after an absolute matrix reset lands at the same position, that a clip larger than the control gives the full image, and that an empty clip still invokes the callback once.

@@ -18,6 +18,12 @@
 			public int biCompression, biSizeImage, biXPelsPerMeter, biYPelsPerMeter, biClrUsed, biClrImportant;
 		}
 
+		[StructLayout(LayoutKind.Sequential)]
+		struct RECT
+		{
+			public int left, top, right, bottom;
+		}
+
 		[DllImport("gdi32.dll")]
 		static extern IntPtr CreateDIBSection(IntPtr hdc, ref BITMAPINFOHEADER bmi, uint usage, out IntPtr bits, IntPtr hSection, uint offset);
 
@@ -33,12 +39,27 @@
 		[DllImport("gdi32.dll")]
 		static extern bool BitBlt(IntPtr hdc, int x, int y, int cx, int cy, IntPtr hdcSrc, int x1, int y1, uint rop);
 
+		[DllImport("gdi32.dll")]
+		static extern int GetClipBox(IntPtr hdc, out RECT box);
+
 		const uint SRCCOPY = 0x00CC0020;
+
+		// GetClipBox result when the clip region cannot be read
+		const int ERROR = 0;
 
 		/// <summary>
 		/// A w x h DIB section whose pixels a Skia surface of the given alpha type draws into.
 		/// </summary>
 		public static IntPtr Create(int w, int h, SKAlphaType alpha, Action<SKCanvas> draw)
+		{
+			return Create(w, h, alpha, new SKRectI(0, 0, w, h), draw);
+		}
+
+		/// <summary>
+		/// The same, but only the pixels inside clip are cleared and drawn; the others are left alone.
+		/// The canvas keeps the coordinates of the whole w x h area.
+		/// </summary>
+		static IntPtr Create(int w, int h, SKAlphaType alpha, SKRectI clip, Action<SKCanvas> draw)
 		{
 			var bmi = new BITMAPINFOHEADER { biSize = Marshal.SizeOf(typeof(BITMAPINFOHEADER)), biWidth = w, biHeight = -h, biPlanes = 1, biBitCount = 32 };
 			IntPtr bits;
@@ -49,6 +70,8 @@
 			{
 				if (surface != null)
 				{
+					// before Clear, which fills no more than the current clip
+					surface.Canvas.ClipRect(clip);
 					surface.Canvas.Clear(SKColors.Transparent);
 					draw(surface.Canvas);
 					surface.Canvas.Flush();
@@ -71,18 +94,37 @@
 
 		/// <summary>
 		/// Draws off-screen, then copies the result to the device context in one go.
+		/// Both are limited to the part of the w x h area that the device context's clip region
+		/// lets through; draw is called even if that part is empty.
 		/// </summary>
 		public static void Paint(IntPtr hdc, int w, int h, Action<SKCanvas> draw)
 		{
-			var hbm = Create(w, h, SKAlphaType.Premul, draw);
+			var clip = ClipBox(hdc, w, h);
+			var hbm = Create(w, h, SKAlphaType.Premul, clip, draw);
 			if (hbm == IntPtr.Zero)
 				return;
 			var mem = CreateCompatibleDC(hdc);
 			var old = Win32.SelectObject(mem, hbm);
-			BitBlt(hdc, 0, 0, w, h, mem, 0, 0, SRCCOPY);
+			BitBlt(hdc, clip.Left, clip.Top, clip.Width, clip.Height, mem, clip.Left, clip.Top, SRCCOPY);
 			Win32.SelectObject(mem, old);
 			DeleteDC(mem);
 			DeleteObject(hbm);
+		}
+
+		/// <summary>
+		/// The bounds of the device context's clip region within a w x h area at the origin;
+		/// the whole area if the region cannot be read.
+		/// </summary>
+		static SKRectI ClipBox(IntPtr hdc, int w, int h)
+		{
+			RECT box;
+			if (GetClipBox(hdc, out box) == ERROR)
+				return new SKRectI(0, 0, w, h);
+			int left = Math.Max(box.left, 0), top = Math.Max(box.top, 0);
+			int right = Math.Min(box.right, w), bottom = Math.Min(box.bottom, h);
+			if (right <= left || bottom <= top)
+				return new SKRectI(0, 0, 0, 0);
+			return new SKRectI(left, top, right, bottom);
 		}
 
 		/// <summary>
